Players have no way to tell whether they are hitting notes early or late. The player judges each hit as hit or missed and keeps combo, score and hit counts, but the song time at which a hit lands is thrown away. That makes audio and video latency hard to calibrate and hard to show on a results screen. Each player should keep simple timing statistics for its judged hits: how many came early and how many late, the average offset and the worst offset, in milliseconds. These should reset along with the other counters.

Every successful judgement goes through the private Judged method with hit set to true. HitNote reaches it after clearing and scoring every node of the chord. PlayAndScoreNote reaches it after clearing a single note. Judged records the last note, adjusts health, advances noteIndex past non-playable notes, settles the star power phrase and updates the solo counter. None of that work looks at SongTime. The only place the player compares song time with a note's time is MissPassedNotes, which checks whether note.Time + HitWindow is behind the current time. So the player knows that a note was hit but not how far from its time the hit came.

That gap matters for calibration. A player whose hits land 40 ms late on average still sees a clean combo, yet the game has no number that would suggest a latency offset. The judging code already knows both the note's time and the song time at the moment of the hit. The information is there and is simply never kept.

I want per-player counters for early and late hits, a running sum of signed offsets, and the largest offset by magnitude. Two read-only properties expose the mean offset and the worst offset in milliseconds. The earlyHits and lateHits fields are public ints like combo, overstrums and ghostCounter, so the UI can read them the same way. The sum and the largest offset stay private doubles, because SongTime is a double and only the derived millisecond values are meant to be read.

The recording belongs in Judged, inside a hit-only branch, and not in HitNote and PlayAndScoreNote separately. Both paths already funnel into Judged. HandleDoubleLaneHit and OnNoteMissed also call Judged, but with hit set to false, so a branch on hit picks up exactly the successful judgements. Putting the call in Judged also covers subclasses that override HitNote or PlayAndScoreNote, as long as they still reach Judged through a base call. That is probably the usual pattern, since Judged is private and the only method in this class that advances noteIndex. Judged runs once per chord with the leading note, so a three-gem chord counts as one hit. That matches how a player experiences it.

The offset is SongTime - note.Time. Negative means early and zero or positive means late. A hit exactly on time counts as late, which keeps the two counters a partition of all recorded hits, so their sum is the divisor for the mean. I do not divide by notesHitCount. For remote players that value is overwritten by ApplyRemoteStatus, while their Update returns before any judging, so their timing counters never move. Dividing by notesHitCount would give a remote player a mean of zero divided by a non-zero count, which hides the fact that nothing was measured. With the counters as the divisor, the mean is plainly 0 when there are no samples, and the property guards that case explicitly.

The largest offset keeps its sign, so a consumer can tell whether the worst hit was early or late. It is replaced only when the new absolute value is strictly greater, so ties keep the first sample. System.Math is already used in Multiplier, so System.Math.Abs needs no new import. The conversion to milliseconds multiplies by 1000.0 in double and then casts to float, matching how the rest of the class exposes float values such as timeInStarPower.

ResetCounters clears score, combo and the other statistics, and it must clear the new fields too. Otherwise a restarted song would carry over the previous song's samples. I chain them the same way the existing reset does. I leave ResetNotes alone, because it resets chart state and not statistics.

Here are two examples. Take a note at 10.0 hit when SongTime is about 10.03. Today Judged records the hit and raises health by HealthGain, and nothing else about timing survives. With the change, lateHits becomes 1, the sum is about 0.03, AverageHitOffsetMs reads about 30 and LargestHitOffsetMs about 30. Then a note at 20.0 is hit at about 19.95. earlyHits becomes 1, the sum drops to about -0.02, and the mean over two hits is about -10 ms. The largest offset becomes about -50 ms, because 0.05 exceeds 0.03. Health, combo, noteIndex and star power behave exactly as before, because the new call only reads SongTime and writes the new fields.

Bots go through UpdateInputState and probably hit at or just after the note's time, so they will mostly count as late with tiny offsets. That is honest data and needs no special case. PlayerStatus and BuildPlayerStats stay untouched. The network status format and the StrikeCore stats shape are shared with other code, and the task only asks for the numbers to exist on the player. The Judged summary gains a sentence saying that hits also record their timing, so the comment stays true.

A test should drive Judged through HitNote with a controlled songTime and check the sign split, including that an offset of exactly zero counts as late. It should check the mean across mixed early and late hits, that the largest offset keeps its sign, and that a miss through OnNoteMissed changes none of the timing fields. It should also check that ResetCounters returns both properties to zero.

@@ -62,6 +62,25 @@
     public int challengeScore;
 
     public int starPowerActivations;
+
+    /// <summary>
+    /// Judged hits that landed before the note's time, and at or after it. Together they count
+    /// every hit whose timing was recorded; remote players record none.
+    /// </summary>
+    public int earlyHits;
+
+    public int lateHits;
+
+    /// <summary>
+    /// Running sum of song time minus note time over every recorded hit, in seconds. Negative
+    /// values mean early.
+    /// </summary>
+    private double hitOffsetSum;
+
+    /// <summary>
+    /// The recorded offset with the largest magnitude, sign kept, in seconds.
+    /// </summary>
+    private double largestHitOffset;
 
     public float timeInStarPower;
 
@@ -132,6 +151,17 @@
     /// star power. The maximum is 8.
     /// </summary>
     public int Multiplier => System.Math.Min(combo / 10 + 1, 4) * (isStarPowerActive ? 2 : 1);
+
+    /// <summary>
+    /// Mean hit offset in milliseconds, negative when hits tend to land early. 0 before any hit
+    /// was recorded.
+    /// </summary>
+    public float AverageHitOffsetMs => earlyHits + lateHits == 0 ? 0f : (float)(hitOffsetSum / (earlyHits + lateHits) * 1000.0);
+
+    /// <summary>
+    /// The worst recorded hit offset in milliseconds, negative if it was early.
+    /// </summary>
+    public float LargestHitOffsetMs => (float)(largestHitOffset * 1000.0);
 
     protected bool IsBot => playerStuff.IsBot();
 
@@ -190,6 +220,8 @@
     public virtual void ResetCounters()
     {
         score = combo = highestCombo = notesHitCount = overstrums = ghostCounter = challengeScore = starPowerActivations = 0;
+        earlyHits = lateHits = 0;
+        hitOffsetSum = largestHitOffset = 0.0;
         timeInStarPower = starPower = 0f;
         isStarPowerActive = false;
         health = StartHealth;
@@ -401,12 +433,16 @@
 
     /// <summary>
     /// Callers must clear IsPlayable first, because noteIndex only skips non-playable notes. Hits
-    /// raise health capped at 1.
+    /// raise health capped at 1 and record their timing against the note.
     /// </summary>
     private void Judged(Note note, bool hit)
     {
         lastNote = note;
         health = hit ? Mathf.Min(1f, health + HealthGain) : health - HealthLoss;
+        if (hit)
+        {
+            RecordHitTiming(note);
+        }
         while (noteIndex < notes.Count && !notes[noteIndex].IsPlayable)
         {
             noteIndex++;
@@ -443,6 +479,28 @@
         {
             inSolo = false;
             soloCounter.UpdateFeedback();
+        }
+    }
+
+    /// <summary>
+    /// An offset of exactly 0 counts as late, so earlyHits plus lateHits always equals the number
+    /// of samples in hitOffsetSum.
+    /// </summary>
+    private void RecordHitTiming(Note note)
+    {
+        double offset = SongTime - note.Time;
+        if (offset < 0.0)
+        {
+            earlyHits++;
+        }
+        else
+        {
+            lateHits++;
+        }
+        hitOffsetSum += offset;
+        if (System.Math.Abs(offset) > System.Math.Abs(largestHitOffset))
+        {
+            largestHitOffset = offset;
         }
     }
 
